Handlers of the connector execution events share one args instance, and a later handler can wipe out what an earlier one left there. If one handler sets CancelRequired to true and the next assigns false, the cancel is lost and the execution goes on. In the same way, assigning States.Undefine erases a known State, and assigning null drops ExchangeEntites for everyone after.

Values that only mean "nothing from me" should no longer take back what is already recorded: a cancel request stands once raised, a known state and a supplied entity set survive. Real replacements must keep working, with no new exceptions.

The execution args are mutable objects, and a multicast event passes the same instance to each handler in turn. The setters of CancelRequired, State and ExchangeEntites all store whatever they receive, so the last writer decides. That is harmless with one handler and wrong with two, because the second can erase the first one's answer without knowing that it exists.

CancelRequired is the serious case. DataConnector fills the begin args and then tests CancelRequired to decide whether to go on, so that flag is the only thing it learns from its handlers. A flag that means "somebody wants this stopped" has to behave like an or over all handlers, and today it behaves like the opinion of whoever is subscribed last.

Take two handlers on a begin event. The first assigns true because it finds a reason to stop. The second writes the outcome of its own check, which is false. Under the present setter the field goes from false to true and back to false, and the connector reads false. With the setter reacting only to true, the field goes to true and stays there, and the connector reads true. With the handlers subscribed the other way round, both versions give true, which shows that today's result depends purely on subscription order.

State on the completed args has the same shape. The setter is public, and the comment above it says outright that the value stays settable after construction. States.Undefine is the value for an outcome nobody knows. If the args carry a known state and a handler assigns Undefine, the present setter stores it and the known outcome is gone for every later reader. Moving from known to unknown is never a refinement, so the setter should not do it.

ExchangeEntites follows the same rule with null as its empty value. LogManager passes the entities from the args on when it starts an export log, so a handler that assigns null before it runs would leave the log without the set. Today a list of three entities followed by null reads back as null. Afterwards it reads back as the same list of three, the very same object, since I store the reference and copy nothing.

The common rule is therefore narrow: the value that says "nothing" does not overwrite a value that says something. Everything else still replaces. A different known state takes the place of the present one, and another entity set takes the place of the first. An empty sequence is a real answer, namely that there are no entities, so it replaces as well. Only null is treated as the absence of an answer.

I consider making the setters stricter, so that a second assignment throws. That would turn a tolerated habit into a failure in the middle of an exchange, and a handler that writes false out of routine does nothing wrong. It simply has no objection. Ignoring the empty value gives such a handler the meaning it most likely intends, and no caller has to deal with a new exception.

Restricting the setters to private or internal is no option either. The connector assigns ExchangeEntites on the begin args from outside the class, and a handler must be able to set CancelRequired, since that is the purpose of the flag. A separate method for requesting a cancel would leave the property with its flaw and would help only those handlers that are rewritten to use it. Correcting the property itself covers all of them at once.

One detail in the completed args needs care. Once the State setter skips Undefine, the field has to hold Undefine from the beginning. At present _state has no initializer, so it starts as the default of its type, the zero value. I do not know that Undefine is the zero member of States, and it still has to be checked. If it were not, building args with Undefine would leave some other state in place. Initializing the field to States.Undefine removes that dependency altogether.

With that initializer the setter needs only one comparison. If the field is Undefine and Undefine is assigned, skipping the store gives the same result as storing. If the field is known and Undefine is assigned, skipping is exactly what I want. If any other value arrives, it is stored as before. ExchangeEntites needs no initializer, because a reference field starts as null and null is already its empty value.

There is a price. A handler that raises CancelRequired can no longer withdraw its own request on the same instance, because a property setter has no idea who is calling. I accept that: the handler can finish its decision before it assigns, whereas a lost cancel cannot be repaired by anybody. The remarks on the property say so plainly, so that an ignored false does not surprise the next reader.

The rule also means that an args instance must not be reused for a second execution after a cancel, since the flag would still be raised. DataConnector probably creates fresh begin args for each execution, as it sets the entities and IsFirst on them right before the check, but that is worth confirming. IsFirst itself I leave as it is, because it describes the execution and is not an answer from a handler.

Several comments have to move along with the behaviour. The one on CancelRequired calls it a plain writable flag, and the one on IsExecuteCompleted contrasts it with a State that is freely settable. Both would mislead. The overview at the top of the file is the right place for the shared rule, and a summary on the begin args and one on the full constructor of the completed args tell the people raising events what to expect.

Tests should pin down both directions for each member. For CancelRequired: false by default, false then true gives true, and true then false gives true. For State: args built with Undefine report Undefine, a later known state is taken, a second known state replaces it, and Undefine after that changes nothing. For ExchangeEntites: null on fresh args stays null, a set survives a later null, and an empty set does replace a filled one. The Undefine construction case matters most, as it guards the initializer.

@@ -3,6 +3,11 @@
  * in Data. ExecutedEventArgs fixes an ActionsIdentifier at construction and carries an optional
  * set of ExchangeEntity items. Its subclasses add begin flags, a completion state, or a failure
  * message and exception. DebugEventArgs carries only a text message.
+ *
+ * All handlers of an event receive the same args instance, and the code that raised the event
+ * may read it afterwards. On the execution args a value that only says "nothing from me"
+ * therefore never erases what is already recorded: false does not withdraw CancelRequired,
+ * States.Undefine does not reset a known State, and null does not drop ExchangeEntites.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +63,34 @@
             private set { this._actionIdentifier = value; }
         }
 
+        /// <summary>
+        /// Optional set of entities that belongs to the event. Null means that none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Another set replaces the present one, even if it is empty. Assigning null does not,
+        /// because that would take the entities away from every later reader of the instance.
+        /// </remarks>
         public IEnumerable<ExchangeEntity> ExchangeEntites
         {
             get { return _exchangeEntites; }
             set
             {
-                this._exchangeEntites = value;
+                // Null is the absence of a set, not a set of its own, so it replaces nothing.
+                if (value != null)
+                {
+                    this._exchangeEntites = value;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Announces an execution that is about to start and collects the objections of the handlers.
+    /// </summary>
+    /// <remarks>
+    /// Use a new instance for each execution. A cancel request cannot be cleared again, so a
+    /// reused instance would carry it over to the next execution.
+    /// </remarks>
     public class ExecutedBeginEventArgs : ExecutedEventArgs
     {
         private bool _cancelRequired;
@@ -77,12 +100,26 @@
         { }
 
         /// <summary>
-        /// Writable flag a handler can set on the args instance it received.
-        /// </summary>
+        /// Cancel request a handler can raise on the args instance it received. One handler is
+        /// enough: once true, the value stays true for the life of the instance.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false is allowed, but it only says that the assigning handler has no
+        /// objection. It never withdraws a request that is already raised, not even one raised by
+        /// the same handler. The result does not depend on the order of the handlers.
+        /// </remarks>
         public bool CancelRequired
         {
             get { return _cancelRequired; }
-            set { _cancelRequired = value; }
+            set
+            {
+                // A handler may assign the outcome of its own check. Storing a false here would
+                // overwrite the request of a handler that ran before it.
+                if (value)
+                {
+                    _cancelRequired = true;
+                }
+            }
         }
 
 
@@ -101,7 +138,9 @@
     public class ExecutedCompletedEventArgs : ExecutedEventArgs
     {
         private bool _isExecuteCompleted;
-        private States _state;
+        // Must start as Undefine: the State setter skips that value, so args constructed with it
+        // would otherwise report the default of the type.
+        private States _state = States.Undefine;
 
         /// <summary>
         /// Shorthand that records a not-completed execution with state States.Undefine.
@@ -110,6 +149,10 @@
             : this(actionIdentifier, false, States.Undefine, exchangeEntites)
         { }
 
+        /// <summary>
+        /// Pass States.Undefine or null for a state or entity set that is not known yet. Either can
+        /// still be supplied later through its property.
+        /// </summary>
         public ExecutedCompletedEventArgs(ActionsIdentifier actionIdentifier, bool isExecuteCompleted, States state, IEnumerable<ExchangeEntity> exchangeEntites)
             : base(actionIdentifier)
         {
@@ -122,14 +165,29 @@
         public bool IsExecuteCompleted
         {
             get { return _isExecuteCompleted; }
-            // Fixed at construction, whereas State below stays publicly settable afterwards.
+            // Fixed at construction, whereas State below can still be supplied or replaced by
+            // another known state afterwards.
             private set { _isExecuteCompleted = value; }
         }
 
+        /// <summary>
+        /// State of the execution. States.Undefine means that no state is known.
+        /// </summary>
+        /// <remarks>
+        /// A known state may replace another one. Assigning States.Undefine leaves the present
+        /// value as it is, so a handler cannot erase a state that is already recorded.
+        /// </remarks>
         public States State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                // Going from a known state back to an unknown one would only lose information.
+                if (value != States.Undefine)
+                {
+                    _state = value;
+                }
+            }
         }
     }
 
